When a quest is selected, any "or" objective that comes before the first normal objective in the quest's data is dropped without a trace. The player never sees those alternatives, even when they are the only way to progress that step. All objectives should appear on the quest's objective list. Leading "or" objectives should form one line of their own, joined with the localized "Or" word the way alternatives already are. Well-formed lists must look exactly as they do today: the same text, flags, target IDs and reverse data order in the array.

OnQuestSelection finds the selected quest record, then walks its objectives array from the last element to the first. Each objective with the "or" flag is not shown on its own. Its text goes into a running orText string, placed in front of whatever was collected so far. When the loop reaches a normal objective, orText is appended to that objective's text and cleared. The objective is then copied into a Quest::ObjectiveEntry with its enabled, completed and failed flags, the failed prefix, the MISC_QUEST_TYPE extras and the optional questTargetID.

The backward walk is what makes the joining work. It is also what loses data. Whatever sits in orText when the loop finishes belongs to "or" objectives that have no normal objective in front of them. Nothing ever consumes that leftover text, so those objectives vanish. The existing comment admits this: an "or" objective with no normal objective before it is not shown. The player loses real information and the code gives no sign of it.

Take [A, B(or), C(or)]. At C, orText becomes " Or C". At B it becomes " Or B Or C". At A the entry "A Or B Or C" is pushed, so the array is ["A Or B Or C"]. Now take [X(or), Y(or), A, B(or)]. B gives " Or B", and A is pushed as "A Or B" with orText reset. Then Y gives " Or Y" and X gives " Or X Or Y", and the loop ends. The array is ["A Or B"], and X and Y are gone.

A small fix would flush orText after the loop. That does not hold up. A leftover string has no objective behind it to supply enabled, completed, failed, the misc fields or questTargetID. It also starts with the "Or" word, so it would read as " Or X Or Y" with no subject. To build a proper entry I would have to remember the earliest orphan, strip it back out of the joined text, and handle its flags separately. All of that is bookkeeping the backward loop was never built for.

A second option is to attach leading alternatives to the next normal objective. That would misrepresent the data: X and Y are not alternatives to A, and A already has its own alternative B. I won't do that.

So I will restructure the objective handling into two clear steps. The first step walks the objectives forward, in data order, and groups them. A normal objective starts a new group. An "or" objective joins the current group as an alternative. An "or" objective that arrives before any group exists starts a group itself and becomes its leader. Any "or" objectives after it join it as alternatives. This matches what the data means, because each alternative belongs to the nearest objective before it, and the orphan case falls out of the same rule.

The second step emits one Quest::ObjectiveEntry per group. The groups are walked from last to first, so the array keeps the reverse data order it has today. The menu on the other side probably relies on that order, and the task does not ask for a different one.

The group is a small private nested class, ObjectiveGroup, holding the leading PipboyObject and a List<PipboyObject> of alternatives. That list needs System.Collections.Generic, so I add the import. It is private to the class, so nothing outside changes.

Building the text becomes a forward fold. Start with the leader's text, then add " {Or} {alternative}" for each alternative in order. For [A, B, C] that gives "A" → "A Or B" → "A Or B Or C", the same as the old prepend-while-going-backward result. I fetch the localized "$Companion_QuestObjectiveOr" once per group that has alternatives, not once per "or" objective. The output is the same either way.

Filling the entry moves into its own static method that takes the group, questType and the target value. Its body is the old per-objective code with the same fields and the same order of SetMember calls. All flags still come from the leader only: enabled, completed, failed, the failed prefix over the full joined text, the MISC_QUEST_TYPE copy of active, formID and instance, the fixed type value, and questTargetID sent as a double when present. For a group led by an orphan "or" objective, those values come from that objective. That is the only sensible source, and it means a failed orphan still gets the upper-cased failed prefix.

With the new lines, [A, B(or), C(or)] still gives ["A Or B Or C"] with A's flags, so well-formed quests are unchanged. [X(or), Y(or), A, B(or)] now groups into [X: Y] and [A: B]. Pushed last to first, that gives ["A Or B", "X Or Y"], with the second entry carrying X's flags. [B(or)] alone used to give an empty array. It now gives ["B"]. An empty objectives array still produces no groups and an empty array. In every case onObjectivesReady is still invoked once at the end, and the early return for a missing quest is untouched.

Some things stay the same. The field names written on the entry are the same, and the record lookup by formid and instance is untouched. UpdateData and ToggleQuestActive are untouched. The Native entry points are untouched, and the methods that the movie class calls through QuestMenu keep their signatures. The entry never carries the "or" flag itself, so the movie should not need to know that a leader was an "or" objective. I still want to confirm that nothing on the Scaleform side assumes the first array element is the last normal objective.

The comments need updating. The OnQuestSelection summary should say that objectives are grouped and that leading alternatives form their own line. The long comment that described the backward walk and said orphans are not shown becomes false, so it goes with the old loop, and the new helpers get comments that describe the grouping rule. The MISC_QUEST_TYPE comment stays true as written.

A test should pin down several things. First, [A, B(or), C(or)] yields exactly "A Or B Or C" with A's flags, just as before. Second, [X(or), Y(or), A, B(or)] yields two entries in the order ["A Or B", "X Or Y"]. Third, a failed orphan leader shows the failed prefix before the joined text. Fourth, a lone "or" objective appears. Fifth, a misc quest's orphan group copies active, formID and instance from the orphan leader.

@@ -10,6 +10,7 @@
  */
 using Scaleform;
 using System;
+using System.Collections.Generic;
 
 public class PipboyQuestMenu : PipboyMenuBase
 {
@@ -84,6 +85,17 @@
 	/// and instance copied onto it, and its type is set to this value.
 	/// </summary>
 	private const uint MISC_QUEST_TYPE = 6u;
+
+	/// <summary>
+	/// One line of the objective list: the objective that supplies the flags, plus the "or"
+	/// objectives that follow it in data order and are shown as alternatives to it.
+	/// </summary>
+	private sealed class ObjectiveGroup
+	{
+		public PipboyObject Leader;
+
+		public List<PipboyObject> Alternatives = new List<PipboyObject>();
+	}
 
 	public PipboyQuestMenu(Scaleform.Value DataObject, Scaleform.Value MenuObject, Scaleform.Movie movie, PipboyMenuMovie.InvalidateMethod invalidateCallback)
 		: base(DataObject, MenuObject, movie, invalidateCallback)
@@ -133,8 +145,10 @@
 	}
 
 	/// <summary>
-	/// Clears and refills scaleformObjectiveArray. It calls onObjectivesReady on both the
-	/// early-return path and the normal path, so the menu is always notified.
+	/// Clears and refills scaleformObjectiveArray with one entry per objective group, where "or"
+	/// objectives are joined onto the objective before them and leading "or" objectives form a
+	/// group of their own. It calls onObjectivesReady on both the early-return path and the
+	/// normal path, so the menu is always notified.
 	/// </summary>
 	public void OnQuestSelection(Scaleform.Value scaleformObjectiveArray, Scaleform.Value scaleformSelectedQuest, Scaleform.Value scaleformQuestMenu)
 	{
@@ -175,64 +189,99 @@
 			scaleformQuestMenu.Invoke("onObjectivesReady", new object[0]);
 			return;
 		}
-		string orText = null;
 		PipboyArray objectives = selectedQuest.GetMember<PipboyArray>("objectives");
-		// Objectives are walked from last to first, so "or" objectives are collected before the
-		// normal objective that precedes them. For example, [A, B(or), C(or)] gives C: orText=" Or
-		// C", then B: orText=" Or B Or C", then A is shown as "A Or B Or C". An "or" objective
-		// with no normal objective before it is not shown.
-		for (int i = objectives.Size - 1; i >= 0; i--)
+		List<ObjectiveGroup> groups = GroupObjectives(objectives);
+		// Groups are built in data order but pushed from last to first, so the objective array
+		// keeps the reverse data order the menu receives.
+		for (int i = groups.Count - 1; i >= 0; i--)
+		{
+			using (Scaleform.Value scaleformObjective = CreateObject("Quest::ObjectiveEntry"))
+			{
+				PopulateObjectiveEntry(groups[i], questType, scaleformObjective);
+				scaleformObjectiveArray.PushBack(scaleformObjective);
+			}
+		}
+		scaleformQuestMenu.Invoke("onObjectivesReady", new object[0]);
+	}
+
+	/// <summary>
+	/// Walks the objectives in data order. A normal objective starts a new group and each "or"
+	/// objective joins the group before it. "Or" objectives that come before any normal objective
+	/// form a group of their own, led by the first of them, so they are still shown. For example,
+	/// [X(or), Y(or), A, B(or)] gives the groups [X: Y] and [A: B].
+	/// </summary>
+	private static List<ObjectiveGroup> GroupObjectives(PipboyArray objectives)
+	{
+		List<ObjectiveGroup> groups = new List<ObjectiveGroup>();
+		ObjectiveGroup current = null;
+		for (int i = 0; i < objectives.Size; i++)
 		{
 			PipboyObject objective = objectives.GetElement<PipboyObject>(i);
-			string objectiveText = (string)objective.GetPrimitiveMember<string>("text");
-			if ((bool)objective.GetPrimitiveMember<bool>("or"))
-			{
-				// The new text is placed in front of the text already collected, so the joined
-				// alternatives read in data order.
-				orText = string.Format(" {0} {1}{2}", ManagerSingleton<FontConfigManager>.Instance.GetText("$Companion_QuestObjectiveOr"), objectiveText, orText);
+			if (current != null && (bool)objective.GetPrimitiveMember<bool>("or"))
+			{
+				current.Alternatives.Add(objective);
 				continue;
 			}
-			using (Scaleform.Value scaleformObjective = CreateObject("Quest::ObjectiveEntry"))
-			{
-				// Resetting orText attaches the collected alternatives only to the nearest normal
-				// objective before them.
-				if (!string.IsNullOrEmpty(orText))
-				{
-					objectiveText += orText;
-					orText = null;
-				}
-				PipboyMenuBase.CopyMemberBool(objective, "enabled", scaleformObjective, "enabled");
-				PipboyMenuBase.CopyMemberBool(objective, "completed", scaleformObjective, "completed");
-				bool failed = (bool)objective.GetPrimitiveMember<bool>("failed");
-				scaleformObjective.SetMember("failed", failed);
-				if (failed)
-				{
-					// The prefix is the localized failed text in upper case, followed by ": " and
-					// the objective text, including any appended "or" text.
-					objectiveText = string.Format("{0}: {1}", ManagerSingleton<FontConfigManager>.Instance.GetText("$Companion_QuestObjectiveFailed").ToUpper(), objectiveText);
-				}
-				scaleformObjective.SetMember("text", objectiveText);
-				// Only objectives of MISC_QUEST_TYPE quests carry their own active, formID,
-				// instance and type.
-				if (questType == MISC_QUEST_TYPE)
-				{
-					PipboyMenuBase.CopyMemberBool(objective, "active", scaleformObjective, "active");
-					PipboyMenuBase.CopyMemberUint(objective, "formid", scaleformObjective, "formID");
-					PipboyMenuBase.CopyMemberUint(objective, "instance", scaleformObjective, "instance");
-					scaleformObjective.SetMember("type", MISC_QUEST_TYPE);
-				}
-				// questtargetid is optional. When present, it is sent to Scaleform as a double.
-				PipboyPrimitiveValue<long> questTargetId = objective.GetPrimitiveMember<long>("questtargetid", tolerateAbsentValue: true);
-				if (questTargetId != null)
-				{
-					scaleformObjective.SetMember("questTargetID", (double)(long)questTargetId);
-				}
-				// Because the loop runs backward, objectives end up in the array in reverse data
-				// order.
-				scaleformObjectiveArray.PushBack(scaleformObjective);
-			}
-		}
-		scaleformQuestMenu.Invoke("onObjectivesReady", new object[0]);
+			current = new ObjectiveGroup();
+			current.Leader = objective;
+			groups.Add(current);
+		}
+		return groups;
+	}
+
+	/// <summary>
+	/// Joins the leader's text with each alternative's text in data order, separated by the
+	/// localized "or" word, so [A, B(or), C(or)] is shown as "A Or B Or C".
+	/// </summary>
+	private static string BuildObjectiveText(ObjectiveGroup group)
+	{
+		string objectiveText = (string)group.Leader.GetPrimitiveMember<string>("text");
+		if (group.Alternatives.Count > 0)
+		{
+			string orWord = ManagerSingleton<FontConfigManager>.Instance.GetText("$Companion_QuestObjectiveOr");
+			for (int i = 0; i < group.Alternatives.Count; i++)
+			{
+				string alternativeText = (string)group.Alternatives[i].GetPrimitiveMember<string>("text");
+				objectiveText = string.Format("{0} {1} {2}", objectiveText, orWord, alternativeText);
+			}
+		}
+		return objectiveText;
+	}
+
+	/// <summary>
+	/// Fills one ObjectiveEntry from a group. The text includes every alternative; all other
+	/// members come from the group's leader only.
+	/// </summary>
+	private static void PopulateObjectiveEntry(ObjectiveGroup group, uint questType, Scaleform.Value scaleformObjective)
+	{
+		PipboyObject objective = group.Leader;
+		string objectiveText = BuildObjectiveText(group);
+		PipboyMenuBase.CopyMemberBool(objective, "enabled", scaleformObjective, "enabled");
+		PipboyMenuBase.CopyMemberBool(objective, "completed", scaleformObjective, "completed");
+		bool failed = (bool)objective.GetPrimitiveMember<bool>("failed");
+		scaleformObjective.SetMember("failed", failed);
+		if (failed)
+		{
+			// The prefix is the localized failed text in upper case, followed by ": " and the
+			// objective text, including any joined "or" text.
+			objectiveText = string.Format("{0}: {1}", ManagerSingleton<FontConfigManager>.Instance.GetText("$Companion_QuestObjectiveFailed").ToUpper(), objectiveText);
+		}
+		scaleformObjective.SetMember("text", objectiveText);
+		// Only objectives of MISC_QUEST_TYPE quests carry their own active, formID, instance and
+		// type.
+		if (questType == MISC_QUEST_TYPE)
+		{
+			PipboyMenuBase.CopyMemberBool(objective, "active", scaleformObjective, "active");
+			PipboyMenuBase.CopyMemberUint(objective, "formid", scaleformObjective, "formID");
+			PipboyMenuBase.CopyMemberUint(objective, "instance", scaleformObjective, "instance");
+			scaleformObjective.SetMember("type", MISC_QUEST_TYPE);
+		}
+		// questtargetid is optional. When present, it is sent to Scaleform as a double.
+		PipboyPrimitiveValue<long> questTargetId = objective.GetPrimitiveMember<long>("questtargetid", tolerateAbsentValue: true);
+		if (questTargetId != null)
+		{
+			scaleformObjective.SetMember("questTargetID", (double)(long)questTargetId);
+		}
 	}
 
 	/// <summary>
